A browser request can arrive without any input JSON, or with JSON that reads without an error yet leaves no request object behind. Today the first case is treated like malformed JSON, and its logged reason breaks off after "could not parse input json: ". In the second case nothing stops a null request from going on to the handler. Both should come back as the existing JSON input error without the handler running, and the logged reason should make clear which case it was. Malformed JSON must keep its present result and message, so handlers can rely on having a request.

Process has one gate between the raw message and the typed handler: the boolean that `JsonTools.JObjectTo` returns. If it is false, the method returns `RequestResultCode.InputErrorJsonParse` with a reason built from the raw JSON. If it is true, the method goes straight on to the handler section. The gate answers whether parsing failed, but the handler needs to know whether there is a request.

Those questions come apart in two places. The first is a message whose `RequestRaw` is null. The present code already expects that, because the failure branch writes `inputMessage.RequestRaw?.ToString()`. Appending that null adds nothing, so the reason reads "could not parse input json: " and stops. Whoever reads the log learns neither that the input was absent nor which request was expected.

The second is a true return with `request` still null. JSON deserializers commonly give null for a JSON null, and a helper around one may well call that success. I still have to check whether `JObjectTo` does so, but Process takes the boolean at its word and never looks at the object. A null would then travel on in the bundle and probably surface as a null reference inside some handler, far from the input that caused it.

I want both settled here, since turning raw input into a typed request is this adapter's job. The alternative is for each handler to test `Request` itself, which repeats the check and is easy to forget. Changing `JObjectTo` is also possible, but it is a shared helper, and other users may depend on how it treats null. Checking the outcome in Process holds whichever way the helper behaves.

With three ways to fail, building the reasons inline would bury the short path through Process, so I move the reading into a private `TryReadRequest` that yields the request or a reason. Process keeps a single early return. The null test on `RequestRaw` comes before the parser is called, so the missing case no longer depends on what the parser makes of null. The `?.` can then become a plain call, because the value is known to be there by that point.

All three failures keep `InputErrorJsonParse`. `Error` returns a result that carries only the code, so a new code would be the only way to tell the sender more, and it would also be a new value the other side has to understand. The distinction matters mostly to whoever reads the log, and the reason text is enough for that. For missing input there is no JSON to quote, so the text names the expected request type. For JSON that leaves nothing behind, it gives both the type name and the raw JSON.

Take a request type called `ClickRequest` and a message whose `RequestRaw` is null. Under the present lines, if the parser returns false, the reason is "could not parse input json: " with nothing after it; if it returns true, the handler section is reached with whatever the parser left in `request`. Under the new lines the reason is always "the input json for ClickRequest is missing", and the code is `InputErrorJsonParse`. Now take JSON that `JObjectTo` rejects, say `{"id":"abc"}` where a number is wanted. Before and after, the reason is "could not parse input json: " followed by that JSON, with the same code.

I deliberately leave an empty object alone. `{}` is present, and if it parses to a request with default values, that is a legitimate request for an operation without parameters. Only null counts as no request. The one behaviour that could surprise someone is a handler that today tolerates a null `Request`, because it would stop being called. I think that is unlikely, given that the bundle is described as carrying the parsed request, but the handlers are worth a quick look. The comments also need to follow: the header mentions only input that does not parse, and the bundle's summary can now say that the request is not null when it comes from this adapter.

Tests should pin four inputs: a null `RequestRaw`, JSON the parser rejects, JSON that parses to null if the helper allows it, and a valid request. The first three should give `InputErrorJsonParse` with a handler that records whether it ran and shows that it did not. The valid one should reach the handler exactly once with a non-null `Request`. An empty object deserves a case too, so that nobody later tightens the check to refuse it.

@@ -2,8 +2,8 @@
  * Adapts a strongly typed asynchronous handler to an untyped browser-request entry point. Process
  * parses the raw JSON input into the request type and bundles it with the browser and the input
  * message. It then awaits the handler and widens its typed result into a base-response result. If
- * the input does not parse, Process logs it and returns an input-error result without calling the
- * handler.
+ * the input is missing, does not parse, or parses to no request at all, Process logs which of these
+ * it was and returns an input-error result without calling the handler.
  */
 using UiPath.Code.Shared.BrowserRequests;
 using System;
@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Immutable bundle, so the handler gets the browser, the raw input and the parsed request
-    /// through a single argument.
+    /// through a single argument. The request is never null when the bundle comes from
+    /// CallbackRequestWithBrowser: input that gives no request is turned away before the handler
+    /// is called.
     /// </summary>
     class HandlerWithBrowserArgs<RequestType>
         where RequestType : BaseRequest
@@ -47,13 +49,17 @@
         /// Explicit interface implementation, so it can only be called through the interface type,
         /// never on the concrete class.
         /// </summary>
+        /// <returns>
+        /// The handler's result, or InputErrorJsonParse when the message holds no usable request. The
+        /// handler does not run in that case.
+        /// </returns>
         async Task<RequestResult<BaseResponse>> CallbackRequestWithBrowserBase.Process(IBrowser browser, InputMessage inputMessage)
         {
-            // Deserialize input and make sure everything parses
+            // Deserialize input and make sure there is a request to hand over
             RequestType request;
-            if (!JsonTools.JObjectTo(inputMessage.RequestRaw, out request)) {
-                return Error(RequestResultCode.InputErrorJsonParse,
-                    "could not parse input json: " + inputMessage.RequestRaw?.ToString());
+            string errorMsg;
+            if (!TryReadRequest(inputMessage, out request, out errorMsg)) {
+                return Error(RequestResultCode.InputErrorJsonParse, errorMsg);
             }
 
             // Call the handler function which has been assigned at creation time
@@ -67,6 +73,35 @@
         }
 
         /// <summary>
+        /// Reads the request out of the message. On failure the reason tells apart input that is
+        /// missing, input that does not parse and input that parses to nothing.
+        /// </summary>
+        private static bool TryReadRequest(InputMessage inputMessage, out RequestType request, out string errorMsg)
+        {
+            request = default(RequestType);
+            errorMsg = null;
+
+            // There is no json to quote here, so name the request type that was expected
+            if (inputMessage.RequestRaw == null) {
+                errorMsg = $"the input json for {typeof(RequestType).Name} is missing";
+                return false;
+            }
+
+            if (!JsonTools.JObjectTo(inputMessage.RequestRaw, out request)) {
+                errorMsg = "could not parse input json: " + inputMessage.RequestRaw.ToString();
+                return false;
+            }
+
+            // A successful parse may still leave no object, and handlers should not have to check
+            if (request == null) {
+                errorMsg = $"the input json holds no {typeof(RequestType).Name}: " + inputMessage.RequestRaw.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Logs the code and the reason, then returns a result that carries only the code.
         /// </summary>
         private static RequestResult<BaseResponse> Error(RequestResultCode code, string errorMsg)
